In the army management side panel, a level-up result is reported against whichever unit is selected when the reply arrives, so changing the selection in the meantime blames the wrong unit, and clearing it breaks the handler. Nothing stops a second level-up from being sent while the first is unanswered either. Results should name the unit the player actually levelled. While a reply is outstanding, the button should look and act unavailable for levelling, but never stay that way if no reply comes. Specializing must remain possible. Replies to level-ups the panel is not waiting for should be ignored, and open overlays should still suppress reporting.

The level-up flow has two halves that do not know about each other. The click handler builds a LevelUnit request with the index of the selected unit, sends it and forgets it. The frame handler later receives a LevelUnit response and asks the inventory manager for its SelectedUnit at that moment. The existing comment there admits as much: the unit is whichever one is selected when the response arrives, not necessarily the one the request was sent for.

That matters because the unit feeds two outputs. On failure its display name goes into the error notification, and on both outcomes it goes into the "Army Management" analytics event. Say the player selects unit A, presses the button, then selects unit B before the reply, and the server refuses. Today the notification names B and the event describes B, although B was never touched. With the requested unit remembered, both name A.

Clearing the selection is worse. If SelectedUnit is null when the response comes in, the very next statement reads unit.ClientStats and throws a null reference exception inside the frame handler. The click handler already allows for an empty selection; the response side does not. Taking the unit from the request removes the dependence on the selection altogether, so I do not need a separate guard for that case.

The other half of the problem is repeated clicks. The button compares Preferences.Qp with the price and sends if the balance covers it, and nothing records that a request is on its way. With a balance of 150 and a price of 100, two quick clicks both pass the comparison, provided the local balance has not yet been updated, and two requests go out. The second one is probably refused as unaffordable, or with a larger balance it silently buys a level the player may not have meant to buy.

So the panel needs one piece of state: the unit whose level-up is awaiting a reply, in _levelUpUnit. It is set just before the request is sent, so that even an immediate reply would find it, and it is cleared when a LevelUnit response arrives. Below max XP, the click handler returns early while it is set, before the price is even looked at, so a waiting click does not open the purchase page either.

I considered a queue of units, which would let the player level B while A is still unanswered. It would rest on replies arriving strictly in order, and one lost reply would shift every later result onto the wrong unit, which is the very fault I am trying to remove. I also considered matching on an index in the response, but the handler only reads Result and Error from it, and I would have to check the protocol before relying on anything more. One outstanding request at a time is simpler and sturdier.

Blocking one thing at a time must not turn into blocking forever. If the connection drops, the reply may never come, and a panel that waits without limit would leave levelling dead until it is rebuilt. I therefore give up after ten seconds, using Invoke on the same method that handles normal completion. Invoke suits this better than a coroutine because a coroutine stops when the object is deactivated. The completion method cancels its own pending call first, so an answered request cannot have its old timer cut short the wait of a later one.

A silently ignored click is poor feedback, so the button has to show the state. I disable its collider, the way the panel already does for the info button, and dim the labels on it. I look the labels up including inactive ones, because the reply may arrive while the button is hidden and a label left dim on a working button would be misleading. Full opacity is restored as an alpha of 1, which assumes the labels are normally opaque; that is probably so, but worth a glance in the prefab.

The collider alone is not quite enough. A press that began before the collider was switched off, for example from a second finger, can probably still be delivered as a click on release. That is why the early return in the click handler stays as the real rule, and the collider and the dimming are only its visible side.

The button has a second job that must not be caught up in this. canHandleUpgrade is canSpecialize or canLevel, so for a unit at max XP the same button leads to specializing, which sends no LevelUnit request from this panel. The waiting look therefore applies only when the selected unit can still gain levels. If A is awaiting its reply and the player selects a maxed B that can specialize, B's button stays live. If B is below max XP, its button is dimmed until A's reply arrives or the ten seconds pass.

For that to be right the button state must be recomputed whenever the selection changes, not only when a request begins or ends. I do this directly after the button and the cannot-upgrade label are switched on or off. A refresh of the same unit after its level-up goes through the same point, so if that level took it to max XP the button is freed for specializing even before the response has been processed. The helper reads _selectedUnit, which means the comment saying that field is kept only for the repeat check has to change, as does the class summary's remark about the frame handler.

The overlay rule needs care over order. Today a response is skipped entirely while any overlay is open, probably because the page on top reports it. I keep that suppression, but the waiting state has to end first; otherwise a player who opens an overlay straight after pressing the button would come back to a button that stays blocked until the timeout. So the handler takes the remembered unit, finishes the wait, and only then checks OverlayCount.

A response that arrives when the panel is waiting for nothing is now dropped. That covers a level-up sent elsewhere whose overlay closed before the reply, and a reply arriving after the ten seconds. Today either would be reported as a result for the current selection, which is a guess. One gap remains: if such a foreign reply arrives while this panel is waiting, it is taken for the panel's own, since nothing in what the handler reads tells them apart. That is no worse than the present behaviour, and it needs a rare overlap.

A test should pin down the attribution first: request for A, select B, failed response, and expect A's name in the notification and A in the event; then the same with the selection cleared, expecting no exception. After that, two clicks before a reply should send one request, a reply under an open overlay should free the button without reporting, a maxed unit should keep a live button during someone else's wait, and ten seconds of silence should make levelling possible again.

@@ -7,7 +7,8 @@
 /// tier and upgrade button. It also sends level-up requests and reports their results. Start
 /// subscribes to selection changes, three click sources and the static socket frame event, and
 /// OnDestroy removes the same handlers. HandleSelectedUnitChanged refreshes every widget. The click
-/// and frame handlers read the manager's SelectedUnit rather than _selectedUnit.
+/// handlers read the manager's SelectedUnit rather than _selectedUnit, while the frame handler
+/// reports on the unit remembered when the level-up request was sent.
 /// </summary>
 public class UnitPanel : MonoBehaviour
 {
@@ -42,10 +43,27 @@
     private UILabel _levelLabel;
 
     /// <summary>
-    /// Kept only to tell whether a selection notification repeats the current unit, which is
-    /// treated as a refresh after a level up.
+    /// Seconds to wait for a level-up reply before the button is released again, so a lost reply
+    /// cannot block leveling for good.
+    /// </summary>
+    private const float LevelUpReplyTimeout = 10f;
+
+    /// <summary>
+    /// Opacity of the upgrade button's labels while a level-up reply is outstanding.
+    /// </summary>
+    private const float WaitingLabelAlpha = 0.5f;
+
+    /// <summary>
+    /// Tells whether a selection notification repeats the current unit, which is treated as a
+    /// refresh after a level up, and whether the upgrade button currently stands for leveling.
     /// </summary>
     private Unit _selectedUnit;
+
+    /// <summary>
+    /// The unit whose level-up request awaits a reply, or null when none is outstanding. It stays
+    /// the same when the selection changes, so the result is reported for the right unit.
+    /// </summary>
+    private Unit _levelUpUnit;
 
     protected virtual void Start()
     {
@@ -119,6 +137,9 @@
 
             _upgradeButton.SetActive(canHandleUpgrade);
             _cannotUpgradeLabel.gameObject.SetActive(!canHandleUpgrade);
+            // The button may have switched between leveling and specializing, and only leveling is
+            // held back by an outstanding request.
+            UpdateUpgradeButtonState();
 
             _unitDisplay.SetActive(true);
 
@@ -150,7 +171,8 @@
     /// <summary>
     /// Repeats the panel's branch choice from current data. Below max XP it sends a QP LevelUnit
     /// request if the local Qp balance covers the price; otherwise it opens the purchase page and
-    /// logs an Unaffordable failure. At max XP it opens the upgrade page overlay instead.
+    /// logs an Unaffordable failure. While an earlier level-up awaits its reply, a click below max
+    /// XP does nothing. At max XP it opens the upgrade page overlay instead.
     /// </summary>
     private void HandleUpgradeButtonClicked(GameObject clickedObject)
     {
@@ -167,6 +189,13 @@
 
         if (isMaxXp == false)
         {
+            // The collider is off while waiting, but a press that began earlier can still end in a
+            // click.
+            if (_levelUpUnit != null)
+            {
+                return;
+            }
+
             int price = UnitLevelData.LevelUpPriceForXp(currentTier, currentXp);
 
             if (Preferences.Qp >= price)
@@ -175,7 +204,9 @@
                 request.TickManager.LevelUnit.Currency = TickApi.CurrencyEnum.Qp;
                 request.TickManager.LevelUnit.Index = (uint)unit.Index;
 
-                // The result arrives later through HandleFrameReceived.
+                // The result arrives later through HandleFrameReceived, which needs to know the
+                // unit, so it is remembered before sending.
+                BeginLevelUp(unit);
                 GameSocket.Send(request);
             }
             else
@@ -236,8 +267,57 @@
     }
 
     /// <summary>
-    /// Reacts only to TickManager LevelUnit responses. A response is skipped while any overlay is
-    /// open, so only level-ups sent from this panel with no overlay pushed are reported here.
+    /// Remembers the unit being leveled and holds the upgrade button until the reply arrives or
+    /// the timeout passes.
+    /// </summary>
+    private void BeginLevelUp(Unit unit)
+    {
+        _levelUpUnit = unit;
+        Invoke("EndLevelUp", LevelUpReplyTimeout);
+        UpdateUpgradeButtonState();
+    }
+
+    /// <summary>
+    /// Ends the wait for a level-up reply. Called when the reply arrives, and by Invoke when it
+    /// does not arrive in time.
+    /// </summary>
+    private void EndLevelUp()
+    {
+        // Keeps the timer of an answered request from ending the wait of a later one.
+        CancelInvoke("EndLevelUp");
+        _levelUpUnit = null;
+        UpdateUpgradeButtonState();
+    }
+
+    /// <summary>
+    /// Disables and dims the upgrade button while a level-up reply is outstanding, unless the
+    /// selected unit is at max XP, where the button opens the upgrade page instead.
+    /// </summary>
+    private void UpdateUpgradeButtonState()
+    {
+        // Without a selection there is nothing to level; the next selection updates the button.
+        if (_selectedUnit == null)
+        {
+            return;
+        }
+
+        bool isMaxXp = UnitLevelData.IsMaxLevelForXp(_selectedUnit.ClientStats.Tier, (int)_selectedUnit.ServerUnit.Xp);
+        bool isWaiting = _levelUpUnit != null && isMaxXp == false;
+
+        _upgradeButton.collider.enabled = !isWaiting;
+
+        // Inactive labels are included because the reply can arrive while the button is hidden.
+        foreach (UILabel label in _upgradeButton.GetComponentsInChildren<UILabel>(true))
+        {
+            Color color = label.color;
+            color.a = isWaiting ? WaitingLabelAlpha : 1f;
+            label.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Reacts only to TickManager LevelUnit responses, and only while this panel awaits one. The
+    /// response always ends the wait, but its result is not reported while any overlay is open.
     /// </summary>
     private void HandleFrameReceived(TickApi.ServerOutbound frame)
     {
@@ -248,14 +328,23 @@
                 {
                     case TickApi.TickManagerResponse.ResponseEnum.LevelUnit:
                         {
+                            // The unit the request was sent for, whatever is selected by now.
+                            Unit unit = _levelUpUnit;
+
+                            if (unit == null)
+                            {
+                                break;
+                            }
+
+                            // Done before the overlay check so that the button is released even
+                            // when the result is not reported here.
+                            EndLevelUp();
+
                             if (OverlayManager.OverlayCount() != 0)
                             {
                                 break;
                             }
 
-                            // Uses whichever unit is selected when the response arrives, not
-                            // necessarily the one the request was sent for.
-                            Unit unit = ArmyManagementInventoryManager.Instance.SelectedUnit;
                             TickShared.ClientUnitStats stats = unit.ClientStats;
                             bool result = frame.TickManager.LevelUnit.Result;
                             TickApi.LevelUnitResponse.ErrorEnum error = frame.TickManager.LevelUnit.Error;
